Chapter unlock notifications are only half wired up beyond the first few chapters. Any key from chapter8 onward is sent with the "Back to story!" text instead of the chapter-unlocked message. The backGame reminder shares its notification id with chapter 4. So sending or cancelling it silently replaces or cancels a pending chapter 4 unlock. Chapters past 20 also collide on that id. Every chapter should get its own id and the chapter-unlocked text, whatever its number. backGame and other non-chapter keys should keep the back-to-story text on an id that no chapter uses.

Today the notification key is turned into two things by two hand-filled tables. getId has a dictionary from "chapter2" to "chapter20", each with its own id from 1112332 to 1112350. Every other key falls through to 1112334. getText rebuilds a dictionary on each call with "backGame" and "chapter2" to "chapter7". Any key outside that set gets the "Back to story!" text. The two tables disagree about which chapters exist, and both have a fallback that quietly does the wrong thing for a chapter key.

The first problem is the text. SetChapterTime always sends "chapter" plus the chapter name. The chapter list drives that through CheckChapterTime, which starts the timer for any chapter it shows. So chapter 8 and later do get notifications, but they read "Back to story!" rather than the LanguageManager.chapterUnlocked message. For chapter 8 to 20 the id is right but the message is wrong. Beyond 20 both are wrong.

The second problem is the id collision. The fallback id 1112334 is exactly chapter4's id. On the Java side a notification id identifies the pending notification. So sending backGame while chapter 4 is counting down replaces the chapter 4 unlock. CloseNotification("backGame") cancels it, and a later chapter 4 send would displace backGame. Chapter 21, 22 and so on all land on 1112334 as well, so they also overwrite each other and chapter 4. The existing comment even documents this as intended, but nothing in the class needs that sharing.

I want ids and texts to come from the key itself, not from tables that must be kept in step by hand. The table ids already follow a pattern: chapterN is 1112330 plus N. If I derive the id from the parsed chapter number, chapter2 to chapter20 keep exactly the ids they have now. Any pending notification for those chapters stays cancellable, and larger chapter numbers simply continue the series. Extending the tables to some bigger number would only move the cliff. Adding a "backGame" entry to the id table alone would leave the text table still ending at chapter 7.

For backGame I need an id that no chapter can reach. Chapter numbers are only accepted when positive, so the smallest chapter id is 1112331. 1112330 itself is therefore free, and I give it to backGame and to any key that is not a chapter key. That keeps the rule simple for both lookups: chapter key means chapter id and chapter text, anything else means the backGame id and the backGame text. Before, non-chapter keys already got the backGame text, so only their id changes.

Parsing happens in one small private helper that both getId and getText use, so the two lookups cannot drift apart again. It checks for the "chapter" prefix with an ordinal comparison, so the device culture plays no part. It parses the rest with NumberStyles.None under the invariant culture, which rejects signs, spaces and empty strings. It also refuses numbers so large that adding the base would overflow an int. Anything that fails returns -1 and is treated as a non-chapter key. I do not add a null check. A null key threw inside the dictionary lookups before, and SendNotification and CloseNotification catch and log it. Now it throws from StartsWith and is caught the same way, so a null key still sends nothing.

Here is what some keys give under the present lines and the new ones. "chapter12" has id 1112342 before and after. Its text changes from "Back to story!" to LanguageManager.chapterUnlocked. "chapter25" goes from 1112334 with "Back to story!" to 1112355 with the chapter text. "backGame" keeps "Back to story!" but moves from 1112334 to 1112330. "chapter4" stays at 1112334 and no longer shares it.

getText must still read LanguageManager.chapterUnlocked on every call, because that is why the table was rebuilt each time. A language switch has to show up in the next notification. Returning the static field directly gives that without any dictionary. The text dictionary and the id dictionary go away, and so do their fields. The remaining field comment has to be rewritten, because it describes id and text tables that no longer exist. The second table in getSecond is untouched; it uses bare chapter numbers and has nothing to do with this.

There are some edge cases. "chapter1" now gets 1112331 and the chapter text, where before it got the shared id and "Back to story!". That is the intended behaviour for a chapter key. "chapter02" parses to 2 and so shares chapter2's id. I think that is acceptable, since it names the same chapter. "chapter" alone, "chapterX" or "chapter-3" fail to parse and are treated like backGame. There is one compatibility cost. A backGame notification scheduled by an older build sits under 1112334, and cancelling "backGame" now targets 1112330, so that one stale reminder cannot be cancelled by key. It will still fire once. Keeping 1112334 for backGame would preserve the very collision I am fixing.

Callers see no signature change. getId and getText are private. SendNotification and CloseNotification keep their parameters and still swallow errors. CheckChapterTime, GetChapterDurationInSeconds and GetFormatedTime, which the chapter list uses, are not touched at all. The only visible differences are the notification text for chapters outside 2 to 7 and the ids for backGame, unknown keys and chapters outside 2 to 20. The comments on getId and getText must describe the new rules, since both currently document the old fallbacks.

A test should pin down these points. chapter2 through chapter20 keep their current ids, for example 1112332 and 1112350. chapter21 gives 1112351. backGame, an empty string, "chapter" and "chapterX" all give 1112330, and none of those equals chapter4's 1112334. Every "chapterN" with a positive N returns the current chapterUnlocked value. Changing that value between two calls changes the returned text. backGame and unknown keys return "Back to story!". A huge number such as "chapter2147483000" must not overflow into a negative id; it falls back to the backGame id.

I am keeping the constants next to the remaining field, in the file's style. The id base and the backGame id each get a short explanatory comment, so the id arithmetic is clear where it is defined.

@@ -15,11 +15,12 @@
 public class NotificationLogic : MonoBehaviour
 {
     /// <summary>
-    /// These tables are built lazily: the id and second tables are filled once, and the text table
-    /// is rebuilt on every getText call.
-    /// </summary>
-    private Dictionary<string, int> dicNotifikacijeID;
-    private Dictionary<string, string> dicNotifikacijeText;
+    /// The second table is built lazily and filled once. Notification ids and texts are derived from
+    /// the key itself, so every chapter number has its own id and gets the chapter text.
+    /// </summary>
+    private const string chapterPrefix = "chapter";
+    private const int chapterIdBase = 1112330; // chapterN gets 1112330 + N, so chapter2 = 1112332
+    private const int backGameId = 1112330; // chapter numbers start at 1, so no chapter gets this id
     private Dictionary<string, int> dicNotifikacijeSecond;
     /// <summary>
     /// getSecond uses this default when a chapter has no table entry: 3 * 60 * 60 = 10800 seconds.
@@ -84,40 +85,33 @@
     }
 
     /// <summary>
-    /// Keys chapter2 to chapter20 have their own ids. Any other key, backGame included, gets the
-    /// same id as chapter4.
+    /// Every chapter key has its own id: chapter2 gives 1112332, chapter20 gives 1112350 and
+    /// chapter21 gives 1112351. backGame and every other key get backGameId, which no chapter shares.
     /// </summary>
     private int getId(string text)
     {
-        if (dicNotifikacijeID == null)
-        {
-            dicNotifikacijeID = new Dictionary<string, int>();
-            dicNotifikacijeID.Add("chapter2", 1112332);
-            dicNotifikacijeID.Add("chapter3", 1112333);
-            dicNotifikacijeID.Add("chapter4", 1112334);
-            dicNotifikacijeID.Add("chapter5", 1112335);
-            dicNotifikacijeID.Add("chapter6", 1112336);
-            dicNotifikacijeID.Add("chapter7", 1112337);
-            dicNotifikacijeID.Add("chapter8", 1112338);
-            dicNotifikacijeID.Add("chapter9", 1112339);
-            dicNotifikacijeID.Add("chapter10", 1112340);
-            dicNotifikacijeID.Add("chapter11", 1112341);
-            dicNotifikacijeID.Add("chapter12", 1112342);
-            dicNotifikacijeID.Add("chapter13", 1112343);
-            dicNotifikacijeID.Add("chapter14", 1112344);
-            dicNotifikacijeID.Add("chapter15", 1112345);
-            dicNotifikacijeID.Add("chapter16", 1112346);
-            dicNotifikacijeID.Add("chapter17", 1112347);
-            dicNotifikacijeID.Add("chapter18", 1112348);
-            dicNotifikacijeID.Add("chapter19", 1112349);
-            dicNotifikacijeID.Add("chapter20", 1112350);
-        }
-
-        if (dicNotifikacijeID.ContainsKey(text))
-        {
-            return dicNotifikacijeID[text];
-        }
-        return 1112334; // Novi Chapter je spreman
+        int chapter = getChapterNumber(text);
+        if (chapter > 0)
+        {
+            return chapterIdBase + chapter;
+        }
+        return backGameId;
+    }
+
+    /// <summary>
+    /// Gives the number in a key such as "chapter12", or -1 when the key is not "chapter" followed
+    /// by a positive number whose id still fits in an int.
+    /// </summary>
+    private int getChapterNumber(string text)
+    {
+        int chapter;
+        if (text.StartsWith(chapterPrefix, StringComparison.Ordinal)
+            && int.TryParse(text.Substring(chapterPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out chapter)
+            && chapter > 0 && chapter <= int.MaxValue - chapterIdBase)
+        {
+            return chapter;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -145,33 +139,17 @@
     }
 
     /// <summary>
-    /// The table is rebuilt on every call so the chapter entries pick up the current
-    /// LanguageManager.chapterUnlocked text. Keys outside chapter2 to chapter7 fall back to the
+    /// Every chapter key, whatever its number, gets the current LanguageManager.chapterUnlocked text,
+    /// read on each call so a language change is picked up. backGame and any other key get the
     /// fixed backGame text.
     /// </summary>
     private string getText(string text)
     {
-        if (dicNotifikacijeText == null)
-        {
-            dicNotifikacijeText = new Dictionary<string, string>();
-        }
-        else
-        {
-            dicNotifikacijeText.Clear();
-        }
-        dicNotifikacijeText.Add("backGame", "Back to story!");
-        dicNotifikacijeText.Add("chapter2", LanguageManager.chapterUnlocked);
-        dicNotifikacijeText.Add("chapter3", LanguageManager.chapterUnlocked);
-        dicNotifikacijeText.Add("chapter4", LanguageManager.chapterUnlocked);
-        dicNotifikacijeText.Add("chapter5", LanguageManager.chapterUnlocked);
-        dicNotifikacijeText.Add("chapter6", LanguageManager.chapterUnlocked);
-        dicNotifikacijeText.Add("chapter7", LanguageManager.chapterUnlocked);
-
-        if (dicNotifikacijeText.ContainsKey(text))
-        {
-            return dicNotifikacijeText[text];
-        }
-        return dicNotifikacijeText["backGame"];
+        if (getChapterNumber(text) > 0)
+        {
+            return LanguageManager.chapterUnlocked;
+        }
+        return "Back to story!";
     }
 
     void OnApplicationPause(bool pauseStatus)
